The free slot in the diamond shop offers a rewarded ad, and each shop instance only grants that reward ten times. Nothing on the slot says so. After the tenth reward the button still works, so the player can sit through another ad and receive nothing.

Show on the free slot, after its own caption, how many rewards are left out of the total, kept current whenever the shop opens or a reward arrives. Once none are left, the slot should look faded, stop reacting to clicks and request no more ads. The cap, the reward amounts and the paid slots stay as they are.

The rewarded ad slot and the reward itself do not know about each other. A click on slot 0 goes to WatchAD, which asks TestAndroidCall to show an ad and does nothing else. The reward arrives separately through GainDiamondAndUpdate, and that method is where LimtOfWatchAD is tested: when the counter is at or below zero it returns before touching the player. So the cap is enforced only after the ad, on the paying side, and the requesting side never looks at it.

For the player that is the worst possible order. The counter starts at 10 and loses one for each grant, so the tenth reward is the last one. An eleventh click still launches an ad, the player watches it, and the grant is silently dropped. The slot looks exactly as it did at the start, so there is no hint that the offer has run out, nor was there a warning while it was running down.

What I want is for the slot to tell the truth about the counter. That means three things driven by one number: the count is displayed, the button goes dead at zero, and WatchAD refuses to ask for an ad that cannot pay. The rule behind the last two is the one GainDiamondAndUpdate already applies, so I put it in a small CanWatchAD and let the grant use it as well. LimtOfWatchAD > 0 is the precise negation of LimtOfWatchAD <= 0 for an int, so the cap itself does not move by a single grant.

For the display I reuse the Price label on slot 0 instead of looking up a new child object. A new label would need a matching object in the scene, and without it the lookup would fail as the window wakes. The price variable is already in hand when case 0 runs, so taking its text and colour there costs no further lookup. The format is the slot's own caption, a space, then left and total, such as 7/10. Digits and a slash need no translation, which matters because I do not want to bring a new worded message into a screen whose caption language is set elsewhere.

The caption has to be remembered separately from the label. If each refresh appended to whatever the label currently holds, the second one would produce two counts in a row. The same applies to the colour: halving the current alpha on every refresh would make the caption fainter each time the shop is reopened after the last reward. Keeping the original text and colour in adCaption and adCaptionColor makes UpdateAdSlot safe to run any number of times.

Take a slot whose caption reads Free, drawn at full alpha. Under the present lines it reads Free with 10 grants left, with 3 left and with none left, and a click calls OnShow_AD_RE_AAA in all three cases. With the new lines the first opening shows Free 10/10, after seven grants it shows Free 3/10, and after the tenth it shows Free 0/10 at alpha 0.5 with the button not interactable. A click routed to WatchAD at that point returns before any ad is requested.

The total shown needs a name, because the starting value would otherwise have to be written a second time inside the label text and the two could drift apart. MaxWatchAD holds the 10 and LimtOfWatchAD starts from it. A const can be used by a field initialiser regardless of where it is declared, so the order of the two members does not matter. The doc comment on the counter, with its 10 grants of 5 making 50 diamonds, remains correct.

Refreshes are needed at two moments. The first is OnEnable, which Unity runs after Awake on the same object, so the cached parts exist by then and the first opening already carries the count. The second is right after the counter drops. The existing comment says a grant is used up even when no player is found, and the slot follows the counter in that case too, which is right: it reports what the cap will still allow, not how many diamonds were received.

I only ever switch the button off and never set interactable to true. The counter has no path upward in this logic, so there is nothing to switch back on, and forcing it to true would override a scene that deliberately ships the slot inactive. Because interactable blocks pointer clicks but not a direct invocation of the click event, I keep the check in WatchAD as well as the dead button. The button's own disabled tint probably reaches only its target graphic, so I fade the caption separately.

One case remains open on purpose. With a single grant left, a player could perhaps request two ads before the first reward arrives, and the second would then pay nothing. Closing that would need a pending state, and a pending state needs a signal for an ad that fails or is skipped; WatchAD gets no such answer from the call it makes. A flag that never clears would lock the slot for good, which is worse than the rare double request.

Callers see no difference in what they receive. A test on the game-over path calls GainDiamondAndUpdate eleven times through GetInstance and counts on ten grants a window; ten still go through and the eleventh still returns early. The longer caption does need a look in the scene, since the Price label may be too narrow for the extra characters.

A test should pin the label text after waking, after one grant and after ten, and check that the button is interactable at 1/10 but not at 0/10. It should also disable and re-enable the window once the rewards are gone and confirm that the caption still carries a single count and that its alpha has not dropped a second time. Invoking the click event at zero and confirming that no ad is requested covers the guard in WatchAD.

@@ -1,8 +1,9 @@
 /*
  * Runs the diamond shop screen. Awake stores a static instance, caches the diamond label and the
  * exit button, and builds six goods entries. Slot 0 requests a rewarded ad through
- * TestAndroidCall. Slots 1 to 5 have their IAPButton disabled, and their Button listener only logs
- * the displayed price and count. Diamonds are added by GainDiamond, by GainDiamondAndUpdate, which
+ * TestAndroidCall, shows the rewarded grants left after its caption, and is switched off once they
+ * are used up. Slots 1 to 5 have their IAPButton disabled, and their Button listener only logs the
+ * displayed price and count. Diamonds are added by GainDiamond, by GainDiamondAndUpdate, which
  * is capped by a per-instance counter, and by IAP_PayMent1 to IAP_PayMent5 with fixed amounts.
  * Exit closes the shop and reopens the main window only when no other overlay is active and the
  * scene is not Fight.
@@ -23,7 +24,24 @@
     /// Remaining rewarded grants for this instance. GainDiamondAndUpdate decrements it, so from 10
     /// at the default of 5 the cap is 50 diamonds.
     /// </summary>
-    int LimtOfWatchAD = 10;
+    int LimtOfWatchAD = MaxWatchAD;
+
+    /// <summary>
+    /// Rewarded grants each instance starts with, shown as the total on the ad slot.
+    /// </summary>
+    private const int MaxWatchAD = 10;
+
+    /// <summary>
+    /// Factor applied to the alpha of the ad slot's caption once no grant is left.
+    /// </summary>
+    private const float SpentCaptionAlpha = 0.5f;
+
+    // Parts of the ad slot (slot 0), cached by InitBtns. The caption and its colour are the scene's
+    // own values, kept so that every refresh starts from them and not from an earlier result.
+    private Button adButton;
+    private Text adPrice;
+    private string adCaption;
+    private Color adCaptionColor;
 
     /// <summary>
     /// Set in Awake, so it is null before any RechargeWindow wakes and then refers to the most
@@ -64,6 +82,7 @@
     {
         // Disables world clicks while the shop is shown; Exit calls OpenClick to restore them.
         MonoSingleton<MainManager>.Instance.CloseClick();
+        UpdateAdSlot();
         UpdateDiamond();
     }
     void Exit()
@@ -119,7 +138,7 @@
     {
         // Checked before the player lookup. The counter drops even when no player is found, so a
         // missed grant still uses up one of the allowed grants.
-        if (LimtOfWatchAD <= 0)
+        if (!CanWatchAD())
         {
             return;
         }
@@ -130,6 +149,7 @@
             player.Diamond += num;
         }
         LimtOfWatchAD -= 1;
+        UpdateAdSlot();
         UpdateDiamond();
     }
 
@@ -161,6 +181,12 @@
             {
                 case 0:
                     Debug.Log("buy" + i);
+                    // Read before the first UpdateAdSlot, while the label still holds the scene's
+                    // caption.
+                    adButton = buy.GetComponent<Button>();
+                    adPrice = price;
+                    adCaption = price.text;
+                    adCaptionColor = price.color;
                     buy.GetComponent<Button>().onClick.AddListener(() =>
                     {
                         WatchAD();
@@ -203,8 +229,42 @@
         }
 
     }
+
+    /// <summary>
+    /// True while this instance can still hand out a rewarded grant.
+    /// </summary>
+    private bool CanWatchAD()
+    {
+        return LimtOfWatchAD > 0;
+    }
+
+    /// <summary>
+    /// Shows the grants left and the total after the ad slot's caption, for example "7/10", and
+    /// switches the slot off when none are left.
+    /// </summary>
+    private void UpdateAdSlot()
+    {
+        adPrice.text = adCaption + " " + LimtOfWatchAD + "/" + MaxWatchAD;
+        if (CanWatchAD())
+        {
+            return;
+        }
+
+        // The counter never goes back up, so the slot is never switched on again here.
+        adButton.interactable = false;
+        Color spent = adCaptionColor;
+        spent.a *= SpentCaptionAlpha;
+        adPrice.color = spent;
+    }
+
     private void WatchAD()
     {
+        // GainDiamondAndUpdate would refuse the reward, so the player is not sent to an ad.
+        if (!CanWatchAD())
+        {
+            return;
+        }
+
         // Only asks TestAndroidCall to show an ad; no diamonds are added here.
         TestAndroidCall.GetInstance().OnShow_AD_RE_AAA();
     }
